A broker object group can only be written as JSON, even though its member names are the ones BrokerObject reads as XML attributes. Code that needs a group on an XML element has to repeat all twelve names, the rules for leaving out unset values and the text form of guids, the join flag and the page number, and that copy can drift. We want a group to be able to write itself as attributes of an element the caller has started, with the same names, values, order and omissions as the JSON. The JSON output must stay exactly as it is.

The group has one way out today, WriteJson, which takes a JsonWriter and goes through twelve members in a fixed order. For each one it decides whether the member is set, turns the value into text and calls WriteNameValue. The comment at the top of the file says these names are the lowercase names BrokerObject reads as XML attributes, so the vocabulary already belongs to XML as much as to JSON. Only the writing side for XML is absent.

The cause is that three decisions are tied to one writer type. Which members count as set, what text they become and where that text goes all sit in the same statements, and the last of them is fixed to JsonWriter. Someone holding an XmlWriter can reuse none of it and has to restate the whole list, including small details such as "contextid" for ContextGuid or the lowercase "true" and "false" for Join.

The most direct answer is a second method with its own twelve conditions and WriteAttributeString calls. I don't want that, because it puts the drifting copy inside the class instead of outside it. A thirteenth member could be added to one list and forgotten in the other, and nothing would fail at compile time. The two forms are meant to differ only in the final call, so the code should say exactly that.

So I move the list into a private method, WriteMembers, which takes an Action of two strings and hands it the name and text of every member that is set. WriteJson then passes a lambda that calls WriteNameValue, and a new internal method, WriteXmlAttributes, passes one that calls WriteAttributeString. Returning a list of pairs would also work, but it allocates a collection only to walk it once, and nothing here needs the pairs afterwards. The conditions keep their wording, which makes it easy to check that no rule has shifted.

Take a group with Name "Customer", Join true and PageNumber 2, and everything else unset. The present lines write name as "Customer", join as "true" and pagenumber as "2", in that order, with nothing for the other nine. Under the new lines WriteJson makes the same three calls with the same strings. WriteXmlAttributes on a started element gives name="Customer" join="true" pagenumber="2". Until now the only way to get those attributes was to write them by hand.

The other useful example is a fresh group. Every string is null, every guid is Guid.Empty and both nullable values are without a value, so no condition holds and WriteNameValue is never called. The shared method never invokes its action in that case, so the JSON object gains nothing and the XML element gets no attributes. Join deserves a separate look: false is a set value, so it is written as "false", and only null leaves it out. That distinction has to hold in both forms.

XML brings a constraint that the JSON side does not have in the same shape. Attributes can only be written while the start tag is still open, before any text or child element. The method therefore expects the caller to have started the element and given it no content yet, and its comment says so. I leave starting and ending the element to the caller, which mirrors WriteJson, where the caller has opened the object. The group does not know what its element should be called, and inventing a name here would be a format decision that belongs elsewhere.

Two further points follow from using XmlWriter. Escaping quotes, ampersands and angle brackets in values is its job, so I pass the raw strings through. If the caller has already put an attribute called name on the same element, the names collide, and a conforming writer rejects that. I don't try to guard against it, since silently skipping a member would be worse than an error at the point of the mistake.

For existing callers nothing should move. BrokerObject calls Group.WriteJson(writer), and that signature stays, as does the ArgumentNullException for a null writer, which is raised before any member is written. The new method makes the same check with the same parameter name. The culture-invariant text for the page number and the default guid format come along unchanged, because both forms now receive the very same strings.

One thing still has to be checked before anybody relies on a full round trip through XML. BrokerObject fills some members from reader.Value and others, such as Name and Join, from reader.ReadString, so it probably does not take every name in the same manner. That concerns the reading side and does not alter what this method should produce, but whoever first feeds this output back in should confirm it for each member.

A test should set all twelve members, write the group both ways and compare the names, values and order, since that agreement is the whole point. It should also cover the empty group, Join as false against Join as null, and a name containing a quote and an ampersand read back through an XML reader. The file's opening comment mentions only JSON members, so it has to describe both forms, and the summary on WriteJson should say it is the JSON one now that it has a sibling.

@@ -1,13 +1,14 @@
 /*
  * Holds the identifying attributes of a broker object: a name, related guids, a join flag, a page
- * number, a method, a parent type and a state. It writes these as JSON members and each member is
- * written only when set. Null or empty strings, guids equal to Guid.Empty, and nullable values
- * without a value are left out, so a group with nothing set writes nothing. The member names are
- * the same lowercase names BrokerObject reads as XML attributes.
+ * number, a method, a parent type and a state. It writes these as JSON members or as XML attributes
+ * and each one is written only when set. Null or empty strings, guids equal to Guid.Empty, and
+ * nullable values without a value are left out, so a group with nothing set writes nothing. Both
+ * forms use the same lowercase names, which are those BrokerObject reads as XML attributes.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Xml;
 using SourceCode.Json;
 
 namespace SourceCode.Forms.Runtime.Execution
@@ -35,7 +36,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Writes name/value members into an object that the caller has opened, in a fixed order.
+		/// Writes JSON name/value members into an object that the caller has opened, in a fixed order.
 		/// </summary>
 		internal void WriteJson(JsonWriter writer)
 		{
@@ -44,30 +45,53 @@
 				throw new ArgumentNullException("writer");
 			#endregion
 
+			WriteMembers((name, value) => writer.WriteNameValue(name, value));
+		}
+
+		/// <summary>
+		/// Writes the same members as attributes of an element that the caller has started and has
+		/// not yet given any content. The names, values and order are those of WriteJson.
+		/// </summary>
+		internal void WriteXmlAttributes(XmlWriter writer)
+		{
+			#region Validate
+			if(writer == null)
+				throw new ArgumentNullException("writer");
+			#endregion
+
+			WriteMembers((name, value) => writer.WriteAttributeString(name, value));
+		}
+
+		/// <summary>
+		/// Passes the name and text of each member that is set to the given action, in a fixed order.
+		/// A member added here appears in both the JSON and the XML form.
+		/// </summary>
+		private void WriteMembers(Action<string, string> write)
+		{
 			if(!string.IsNullOrEmpty(Name))
-				writer.WriteNameValue("name", Name);
+				write("name", Name);
 			if(ParentGuid != Guid.Empty)
-				writer.WriteNameValue("parentid", ParentGuid.ToString());
+				write("parentid", ParentGuid.ToString());
 			if(Join != null)
-				writer.WriteNameValue("join", Join.Value ? "true" : "false");
+				write("join", Join.Value ? "true" : "false");
 			if(!string.IsNullOrEmpty(ContextType))
-				writer.WriteNameValue("contexttype", ContextType);
+				write("contexttype", ContextType);
 			if(ContextGuid != Guid.Empty)
-				writer.WriteNameValue("contextid", ContextGuid.ToString());
+				write("contextid", ContextGuid.ToString());
 			if(!string.IsNullOrEmpty(ControlID))
-				writer.WriteNameValue("controlid", ControlID);
+				write("controlid", ControlID);
 			if(InstanceGuid != Guid.Empty)
-				writer.WriteNameValue("instanceid", InstanceGuid.ToString());
+				write("instanceid", InstanceGuid.ToString());
 			if(!string.IsNullOrEmpty(Method))
-				writer.WriteNameValue("method", Method);
+				write("method", Method);
 			if(PageNumber != null)
-				writer.WriteNameValue("pagenumber", PageNumber.Value.ToString(CultureInfo.InvariantCulture));
+				write("pagenumber", PageNumber.Value.ToString(CultureInfo.InvariantCulture));
 			if(!string.IsNullOrEmpty(ParentType))
-				writer.WriteNameValue("parenttype", ParentType);
+				write("parenttype", ParentType);
 			if(ViewGuid != Guid.Empty)
-				writer.WriteNameValue("viewid", ViewGuid.ToString());
+				write("viewid", ViewGuid.ToString());
 			if(!string.IsNullOrEmpty(State))
-				writer.WriteNameValue("state", State);
+				write("state", State);
 		}
 		#endregion
 
